Swapping or adding a method generator for one rendering currently changes the shared table for every expression rendered later, unless the caller undoes it by hand. Provide a way to apply a generator for a single rendering only, with the table restored afterwards even when rendering fails.

MethodDefinitions is one static, mutable dictionary, and its own summary says that an entry added at run time is seen by every expression rendered afterwards. That suits permanent additions, but a caller who wants a different generator for one expression has to remember the old entry, write the new one and put the old one back, including when rendering throws. Nothing here helps with that, and a forgotten step silently changes later output.

I want a helper beside the table that takes the name, the generator and the rendering as a delegate, and returns what the delegate returns. Handing out a copy of the table would not work, because both the JavaScript and the C# model expression generators look names up in the static property directly. A disposable scope would work, but it needs an extra type and lets callers dispose nested scopes in the wrong order. With a delegate and a finally block, nesting unwinds correctly by itself. The property and its entries stay as they are, so existing lookups get the same results.

Take "Last", which maps to a LastMethodGenerator. Today, assigning a custom generator to that key leaves the custom one in place for all later expressions. With the helper, the custom one answers lookups while the delegate runs, and the same LastMethodGenerator instance is back afterwards. For a name with no entry, restoring has to mean removing the key, not storing null, because a null entry would make TryGetValue succeed. That is why I keep the boolean from the first lookup.

Two limits remain. The table is still shared, so rendering on another thread during the call sees the temporary entry, and the summary should say so. A delegate that returns a lazy sequence would also do its work after the restore. A test should pin down a replaced name, a new name, a nested override of one name, and a delegate that throws, checking the table after each.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// The table is static and mutable, so an entry added at run time is seen by every
-        /// expression rendered afterwards. Keys must match the names Invocation builds exactly.
+        /// expression rendered afterwards. Use RenderWith for an entry that only one rendering
+        /// should see. Keys must match the names Invocation builds exactly.
         /// </summary>
         public static Dictionary<string, IMethodGenerator> MethodDefinitions { get; } = new Dictionary<string, IMethodGenerator>
         {
@@ -64,6 +65,27 @@
             { "First", new FirstMethodGenerator() },
             { "Last", new LastMethodGenerator() },
         };
+
+        /// <summary>
+        /// Runs render with generator registered under methodName, then restores the table, also
+        /// when render throws. Other threads see the temporary entry while render is running.
+        /// </summary>
+        public static T RenderWith<T>(string methodName, IMethodGenerator generator, Func<T> render)
+        {
+            var hadPrevious = MethodDefinitions.TryGetValue(methodName, out var previous);
+            MethodDefinitions[methodName] = generator;
+            try
+            {
+                return render();
+            }
+            finally
+            {
+                if (hadPrevious)
+                    MethodDefinitions[methodName] = previous;
+                else
+                    MethodDefinitions.Remove(methodName);
+            }
+        }
     }
 
 }
